The title screen's menu layout is written longhand. Every one of the four buttons repeats the same construct, name and add sequence, and each one reaches through the global screen manager and casts the window size again. The credits placement does the same. Both button loops walk the list by index only to call one method on each entry. Adding or reordering a menu entry means copying a three-line block and keeping it in step by hand. I want each button to be declared in a single readable line, with the window size read once. Layout, order, labels and click behaviour must stay exactly as they are.

Today PositionMenuItems builds the four menu buttons in four near-identical blocks. Each block creates a MenuButton from (int)Globals.screenManager.App.Size.X/2, (int)Globals.screenManager.App.Size.Y minus an offset, a width and a fixed height of 45, plus a click handler. It then calls SetName on the button and appends it to buttons. The only things that differ between the blocks are the local name, the offset, the width, the label and the handler. The credits text is placed with a fifth cast of Globals.screenManager.App.Size.X. UpdateInput and Draw2D then walk buttons with an index loop, and the index is used only to fetch the element.

The result is noisy rather than broken. The real information, meaning label, width, vertical slot and handler, is buried inside a long constructor call that repeats the global lookup twice per button. The names b0 to b3 exist only to carry the button from one line to the next. If someone adds a fifth entry, it is easy to copy a block and forget to change the handler or the SetName label.

My plan is to read the window size once at the top of PositionMenuItems into two ints, screenWidth and screenHeight. I keep the same cast-then-use order, so (int)App.Size.X/2 becomes screenWidth / 2. Both are integer division on the same int, so the values cannot change. The credits position becomes screenWidth - 570. Its comment about the 570-pixel anchor stays true.

The four button blocks collapse into four calls to a small private helper, AddButton(x, y, width, name, onClick). The helper constructs the MenuButton with the fixed height 45, calls SetName and appends to buttons, in the same order as now. Each call then reads as one line: position, width, label and handler side by side. The existing comment about centring and 50-pixel stacking sits directly above those calls and stays accurate.

I considered a data-driven loop instead, with parallel arrays of labels, widths and handlers and the y value computed as screenHeight - 200 + i * 50. The layout comment hints at that pattern. But parallel arrays are their own awkward idiom: a label and its handler can drift apart by index, and the arithmetic hides the explicit offsets that the comment lists. Explicit calls keep each offset visible and still remove the duplication. A helper over a lambda also matches the file's style, which uses named methods throughout.

The handler parameter is typed as EventHandler. The OnClick methods all have the (object sender, EventArgs e) shape, and the MenuButton constructor takes them as method groups. So its parameter is probably EventHandler, which lives in System and is already imported. This still has to be checked against MenuButton. If it declares its own delegate type, the helper parameter should use that type instead, and nothing else changes.

For the loops, I replace both index walks with foreach over buttons. This is the natural idiom for "call this on every element". One edge case matters: a click handler runs inside UpdateInput's loop, so I need to know whether anything can mutate the list mid-iteration. The handlers only play sounds, add screens, exit this screen or close the window. buttons is only ever filled right after being replaced with a new list inside PositionMenuItems. If a repositioning pass did happen during a click, it would assign a fresh list to the field and leave the one being enumerated untouched. So foreach cannot throw for a modified collection. The only theoretical difference is that the old index loop would carry on into the new list, while foreach finishes the old one. That needs a reposition triggered from inside a click, which the handlers do not do.

Take a 1280 by 720 window as an example. Today the credits land at x 710 and y 170, and the buttons sit at x 640 with y values 520, 570, 620 and 670 and widths 600, 450, 300 and 100. Under the new lines, screenWidth is 1280 and screenHeight is 720. The credits still land at 710, and the four AddButton calls receive 640 with 720 - 200, 720 - 150, 720 - 100 and 720 - 50, giving the same four y values with the same widths. For an odd width such as 1366 by 768, both versions give x 683 (integer division), credits at 796, and buttons at 568, 618, 668 and 718.

Nothing outside the file relies on the b0 to b3 locals or on the loop shapes. The constructor, PositionMenuItems, Initialize and the public overrides keep their signatures. Callers that push a new TitleScreen onto the screen manager, and tests that wait for TitleScreen to be on top, see the same screen. The helper is private and new, so it cannot clash with anything. No import is needed.

A test should pin down that after construction there are four buttons, in order GODSPEED SPACE BOUNTY HUNTER, NOTES, OPTIONS and EXIT. It should check that their positions and widths match the values above for a known window size. It should also check that clicking each still reaches the same action: a new game screen for the first, notes and options pushed on top, and the window closing for the last. Existing menu tests that navigate back to the title screen should keep passing unchanged.

@@ -37,6 +37,10 @@
 		/// </summary>
 		public override void PositionMenuItems()
 		{
+			// Window size is read once here and shared by the credits and the buttons below.
+			int screenWidth = (int)Globals.screenManager.App.Size.X;
+			int screenHeight = (int)Globals.screenManager.App.Size.Y;
+			
 			teltavel = new Text("TELTAVEL GAMES PRESENTS", TextManager.GetFont(Fonts.thin), 24);
 			teltavel.Color = Color.White;
 			teltavel.Position = new Vector2f(200, 268);
@@ -61,7 +65,7 @@
 			
 			credits = new Text(scredits, TextManager.GetFont(Fonts.bold), 15);
 			// The credits are anchored 570 pixels left of the window's right edge.
-			credits.Position = new Vector2f((int)Globals.screenManager.App.Size.X - 570, 170);
+			credits.Position = new Vector2f(screenWidth - 570, 170);
 			
 			versionText = new Text(VERSION, TextManager.GetFont(Fonts.Default), 18);
 			versionText.Position = new Vector2f(10, 5);
@@ -71,21 +75,10 @@
 			
 			// Buttons are centred horizontally and stacked 50 pixels apart up from the bottom,
 			// widest first: in a 720-pixel-tall window their Y values are 520, 570, 620 and 670.
-			MenuButton b0 = new MenuButton((int)Globals.screenManager.App.Size.X/2, (int)Globals.screenManager.App.Size.Y - 200, 600, 45, OnClickStart);
-			b0.SetName("GODSPEED SPACE BOUNTY HUNTER");
-			buttons.Add(b0);
-			
-			MenuButton b1 = new MenuButton((int)Globals.screenManager.App.Size.X/2, (int)Globals.screenManager.App.Size.Y - 150, 450, 45, OnClickNotes);
-			b1.SetName("NOTES");
-			buttons.Add(b1);
-			
-			MenuButton b2 = new MenuButton((int)Globals.screenManager.App.Size.X/2, (int)Globals.screenManager.App.Size.Y - 100, 300, 45, OnClickOptions);
-			b2.SetName("OPTIONS");
-			buttons.Add(b2);
-			
-			MenuButton b3 = new MenuButton((int)Globals.screenManager.App.Size.X/2, (int)Globals.screenManager.App.Size.Y - 50, 100, 45, OnClickExit);
-			b3.SetName("EXIT");
-			buttons.Add(b3);
+			AddButton(screenWidth / 2, screenHeight - 200, 600, "GODSPEED SPACE BOUNTY HUNTER", OnClickStart);
+			AddButton(screenWidth / 2, screenHeight - 150, 450, "NOTES", OnClickNotes);
+			AddButton(screenWidth / 2, screenHeight - 100, 300, "OPTIONS", OnClickOptions);
+			AddButton(screenWidth / 2, screenHeight - 50, 100, "EXIT", OnClickExit);
 			
 		
 			base.PositionMenuItems();
@@ -125,6 +118,17 @@
 		}
 		
 		
+		/// <summary>
+		/// Builds one 45-pixel-tall menu button at the given position, names it and appends it
+		/// to the button list, so each entry in PositionMenuItems reads as a single line.
+		/// </summary>
+		void AddButton(int x, int y, int width, string name, EventHandler onClick)
+		{
+			MenuButton button = new MenuButton(x, y, width, 45, onClick);
+			button.SetName(name);
+			buttons.Add(button);
+		}
+		
 		public override void Update(int elapsedTime)
 		{
 			base.Update(elapsedTime);
@@ -132,9 +136,9 @@
 
 		public override void UpdateInput(int elapsedTime)
 		{
-			for (int i = 0; i < buttons.Count; i++)
+			foreach (MenuButton button in buttons)
 			{
-				buttons[i].UpdateInput(elapsedTime);
+				button.UpdateInput(elapsedTime);
 			}
 		}
 		
@@ -155,9 +159,9 @@
 			// on.
 			if (Transition >= 1)
 			{
-				for (int i = 0; i < buttons.Count; i++)
+				foreach (MenuButton button in buttons)
 				{
-					buttons[i].Draw();
+					button.Draw();
 				}
 				
 				DrawManager.Draw(credits);
